Using one GetUserMachinesInfo instance for more than one request makes its callers hear the same answer several times: after a second send, a single reply or error is relayed twice, after a third, three times. Each reply or error should reach the handler's own events exactly once, however often the instance has sent, so that callers do not process one answer repeatedly. Single-request use must behave as it does today.

Every call to vSendOnlineHandlerRequest adds oBririRo_MetaFunctionCompleteEvent to MetaFunctionCompleteEvent and oBririRo_ErrorOccurred to ErrorOccurred, and nothing there takes an earlier pair off. The header comment says outright that the subscriptions stay in place after a reply arrives. That is harmless for one request, but C# events keep duplicates: adding the same method twice means it runs twice. So the handler relays one reply as many times as it has sent requests, provided oBririRo is the same object across sends, which is probably the case for a member used this way.

Take an instance that sends, receives a reply A, sends again and receives a reply B. Under the present lines A is relayed once and B twice, so a subscriber is called three times for two requests. A third round with a reply C brings three more calls, six in all. With the subscriptions renewed at each send, A, B and C are relayed once each, three calls for three requests. An error raised after the second send follows the same pattern: two relays today, one afterwards.

The fix I prefer is to remove both handlers just before adding them, in one small private method called at the start of the send. Removing a handler that is not there does nothing for an ordinary event, so the first send needs no special case. New delegate objects are fine for the removal, because delegates compare by target and method. I do not want a flag that remembers whether we have subscribed: if oBririRo were ever replaced between sends, the flag would leave the new object without listeners, whereas remove-then-add still attaches to it.

The obvious alternative is to unsubscribe when a reply arrives. That looks tidier but changes more. If two requests overlap, the first reply would detach the handler and the second would be lost, and an error raised after a completion would no longer reach anybody. Keeping the subscriptions in place, but never more than one of each, avoids both problems. It also keeps the statement in the header true, though that comment should now say what a repeated send does. The renewal still happens before the settings and action documents are built, the same point at which the handlers are attached now.

AccountManager creates a new GetUserMachinesInfo for its work, so a fresh instance that sends once sees no difference. A test should send twice on one instance, raise one completion after the second send and expect exactly one OnlineHandlerActionCompleteEvent with the same string; the same check belongs on the error path. It should also cover a single send, and two sends followed by two replies, where each reply must arrive once. How easily oBririRo can be substituted in a test still has to be checked.

@@ -4,6 +4,8 @@
  * is built from a Settings object: the singleton by default, or whatever SetSettings supplied
  * beforehand. The reply string and any error are relayed unchanged to this handler's own
  * completion and error events. The oBririRo subscriptions stay in place after a reply arrives.
+ * Sending again on the same instance renews them instead of adding a second pair, so each reply
+ * or error is relayed once, however many requests the instance has sent.
  */
 using System;
 using System.Text;
@@ -34,10 +36,29 @@
         /// </summary>
         private Settings _Settings = Settings.GetInstance();
 
+        /// <summary>
+        /// Leaves exactly one subscription of each kind on oBririRo. Removing a handler that is not
+        /// subscribed does nothing, so the first request needs no special case.
+        /// </summary>
+        private void vRenewBririRoSubscriptions()
+        {
+            var oCompleteHandler = new LanreNor.SharedEvents.MetaFunctionsCompleteDelegate(oBririRo_MetaFunctionCompleteEvent);
+            var oErrorHandler = new LanreNor.SharedEvents.ErrorDelegate(oBririRo_ErrorOccurred);
+
+            // An earlier request on this instance may have left its handlers in place.
+            oBririRo.MetaFunctionCompleteEvent -= oCompleteHandler;
+            oBririRo.ErrorOccurred -= oErrorHandler;
+
+            oBririRo.MetaFunctionCompleteEvent += oCompleteHandler;
+            oBririRo.ErrorOccurred += oErrorHandler;
+        }
+
+        /// <summary>
+        /// May be called repeatedly on one instance; replies are not relayed more often for it.
+        /// </summary>
         public override void vSendOnlineHandlerRequest(MachineInfo oMachineInfo)
         {
-            oBririRo.MetaFunctionCompleteEvent += new LanreNor.SharedEvents.MetaFunctionsCompleteDelegate(oBririRo_MetaFunctionCompleteEvent);
-            oBririRo.ErrorOccurred += new LanreNor.SharedEvents.ErrorDelegate(oBririRo_ErrorOccurred);
+            vRenewBririRoSubscriptions();
 
             var xDocSettings = xDocCreateSettingsXMLforOMCall(_Settings, false, false);
             var xDocGetUserInfo = xDocCreateGetUserInfoActionXML(oMachineInfo);
